The rule for what a back step does to the top sheet is written out twice in the shell, once for remote back and once for the keyboard. The two can drift apart unnoticed. Keep the rule in one place, with behaviour unchanged on both paths.

Both places take the top sheet and ask the same question: if it is an IPosSheet, and either OnBack returns true or CanDismiss is false, the sheet stays; otherwise Close(top) runs. The remote path then returns true either way, and the key path returns after having set e.Handled. Only the pattern variable name and the form of the return differ. If someone later adjusts the rule in one copy, a remote helper and a cashier pressing back get different results on the same sheet.

I move the decision into a private method, StepBack, that takes the sheet and returns nothing. Neither caller needs to know whether the sheet closed, so a bool result would only invite someone to read meaning into it. Having the key handler call the remote method instead is tempting, but that method has its own early exit returning false and is named for remote use, so I prefer a neutral helper beneath both. Passing the sheet in also means it is fixed before OnBack runs: if OnBack changes the stack and still returns false, Close receives the same element as today.

The order inside the condition matters and stays. OnBack is called first, even on a sheet that cannot be dismissed, because it may step back within the sheet; CanDismiss is read only when OnBack returns false. Content that is not an IPosSheet skips both and closes directly.

Take a sheet with OnBack false and CanDismiss false: at present the remote path returns true and the key path returns with the event handled, both leaving the sheet open, and the same holds through StepBack. With OnBack false and CanDismiss true, both close it, before and after. A test should run those two cases, plus OnBack true, through both entry points, and check that OnBack is called exactly once per step.

@@ -831,14 +831,22 @@
             return false;
         }
 
-        var top = _sheets[^1].Content;
+        StepBack(_sheets[^1].Content);
+        return true;
+    }
+
+    /// <summary>
+    /// One back step on the top sheet, shared by RemoteBack and the key handler. The sheet may
+    /// consume the step in OnBack or refuse dismissal; otherwise it closes.
+    /// </summary>
+    private void StepBack(UIElement top)
+    {
         if (top is IPosSheet sheet && (sheet.OnBack() || !sheet.CanDismiss))
         {
-            return true;
+            return;
         }
 
         Close(top);
-        return true;
     }
 
     /// 远程协助进行中时显示远程条，其它状态收起。
@@ -894,12 +902,7 @@
         if (back)
         {
             e.Handled = true;
-            if (top is IPosSheet backSheet && (backSheet.OnBack() || !backSheet.CanDismiss))
-            {
-                return;
-            }
-
-            Close(top);
+            StepBack(top);
             return;
         }
 
